When someone right-clicks an inter-company totals row to get the supplier's contact details, a lookup that fails looks the same as one that never ran. The earlier detail stays on screen although it was cleaned up before the request went out, and a late answer can still land after a newer lookup or after the row is cleaned up.

Let a view see where the lookup stands: not requested, loading, loaded, empty or failed. Let users repeat a failed lookup. Keep the earlier detail intact until an answer replaces it, and ignore answers that were overtaken.

The contact handler has one visible result, the SupplierDetail property, and it only acts when the answer is not null. There is no other branch: a null result falls off the end of the method. A view bound to this row therefore cannot tell a lookup that went wrong from one that nobody started. That is the gap I want to close first, because a user who right-clicks and sees nothing has no clue whether to try again.

The second problem is the order of work. The handler calls Cleanup on the current _supplierDetail before the request is made, and only swaps the property once an answer arrives. If no answer arrives, SupplierDetail still points at the object that was just cleaned up. What Cleanup does inside that view model still has to be checked, but keeping a cleaned-up object on display is wrong whatever it releases. Even on a good lookup, the view is bound to it for as long as the call takes.

The third problem is overlap. The comment beside the token says the previous one is released before each request, which probably cancels the earlier call. Cancellation is only a request, though, and a call that has already completed can still deliver its answer. Nothing after the call checks whether the answer belongs to the latest lookup, so an older supplier's contact could replace a newer one. The same holds once Cleanup has run: a late answer would put a fresh detail on a row that has already let go of everything.

I want a small state that the row owns and the view can bind to. I considered a pair of booleans or a message string like InvoiceStatusWithDescription. Booleans allow combinations that make no sense, such as loading and failed together, and a string fixes the wording in the view model. An enum with NotRequested, Loading, Loaded, Empty and Failed says exactly one thing at a time and leaves the text to the view. NotRequested comes first, so a new row starts there without any constructor work.

Empty deserves its own value. Today an answer whose nine contact fields are all null or empty sets SupplierDetail to null, which is also the property's value before any lookup. The supplier answering with nothing useful is a different fact from not having asked, and it is also different from a failure, since repeating the lookup would probably give the same nothing. I keep the rule that decides between the two and only record which way it went.

For overtaken lookups I use a counter rather than the token. The token's type and its behaviour after release belong to the base class, and I would rather not build the check on them. Each lookup takes the next number, and when it resumes it compares its own number with the latest. If they differ it returns without touching the detail or the state. The check sits after the finally block, so RemoveIsBusy still runs for the overtaken lookup and the busy count stays balanced.

The number has to be taken before the old token is released. Releasing it may resume the earlier handler immediately on the same thread, and if the counter had not moved yet, that handler would still believe it is the latest and would mark the row as failed. Taking the number first closes that window. Setting Loading at the same point means that any command depending on the state is already up to date before the request starts.

A lookup that is still the latest and has a null result becomes Failed. I do not separate cancellation from other failures here. Overtaken lookups are already filtered out by number, so a cancellation that reaches this point was not caused by a newer lookup on the row; it may well be a timeout, which commonly surfaces as a cancellation exception in .NET. From the user's side all of these are the same: no answer came, and trying again is reasonable. A service that simply returns null is treated the same way.

Repeating needs the supplier id, which arrives as a command parameter and is not kept anywhere. I store it as the lookup starts, and the new command passes it back through the same handler, so a repeat gets the same numbering, busy tracking and replacement rules. The command can only run while the state is Failed. This version of RelayCommand may not requery by itself, so the state setter raises RaiseCanExecuteChanged whenever the command has been built. Without that, a menu item could stay greyed out after a failure.

For replacement I remember the previous detail, put the new value in place, set the state, and only then clean up the previous one. In this order no binding ever looks at a cleaned-up object, and a view that reacts to Loaded already finds the new detail in SupplierDetail. It also means that a failed lookup leaves the old detail usable. If that detail belongs to another supplier it is still kept, as it is today, but now Failed tells the view that it does not answer the latest request.

Take a row showing a detail for supplier "A" while a lookup for "B" fails. Under the present lines the detail for "A" is cleaned up first, the result is null, and SupplierDetail goes on holding that cleaned-up object with no sign of trouble. Under the new lines the state goes from Loading to Failed, the detail for "A" is untouched, and the repeat command asks for "B" again. If the repeat returns only a CmpEmail, the detail for "B" goes in, the state becomes Loaded, and the detail for "A" is cleaned up.

Now take "A" and then "B" in quick succession on a fresh row, with the answer for "A" arriving last. Today the answer for "A" overwrites the one for "B". With the counter, "A" holds number 1 while the latest is 2, so its answer is dropped and the row stays Loaded with the detail for "B".

Cleanup has to take part too. It advances the counter so a pending lookup cannot come back to life, drops the stored id and the second command, and puts the state field back to NotRequested. I set the field directly, just as the method already does for _supplierDetail, so no notification goes out during teardown. Resetting matters because the pending lookup will no longer report anything, and the row would otherwise stay at Loading for good.

The inter-company settlement view model holds these rows in a collection, and since every addition is per row and GetSupplierCommand keeps its type, that use still compiles. Tests should pin down that a failure keeps the earlier detail without cleaning it up, that repeating is possible only after a failure and uses the last id, that blank fields give Empty, and that an answer overtaken by a newer lookup or by Cleanup changes nothing while the busy count still returns to its start.

@@ -1,8 +1,10 @@
 /*
  * Extends the inter-company totals row with a supplier contact detail fetched on demand through a
  * lazily built command, plus a status description set at construction. The command's handler
- * replaces any earlier detail with a freshly loaded one, tracking busy state and a per-request
- * cancellation token, and Cleanup disposes the detail and drops the command.
+ * replaces any earlier detail once a fresh one has loaded, tracking busy state and a per-request
+ * cancellation token. SupplierDetailState tells how the latest lookup went, and a failed one can
+ * be repeated through a second command. Cleanup disposes the detail, drops the commands and
+ * makes the row ignore a lookup that is still running.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -13,6 +15,20 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.InterCompanySettlement
 {
+    /// <summary>
+    /// Where the supplier contact lookup of a totals row stands.
+    /// </summary>
+    public enum SupplierDetailLoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        // An answer came, but none of its contact fields has text.
+        Empty,
+        // The latest lookup ended without an answer and can be repeated.
+        Failed
+    }
+
     public class InterCompanyTotalsResponseWrapperViewModel : InterCompanyTotalsResponseViewModel
     {
         private CompanyEntityDetailsViewModel _supplierDetail;
@@ -25,6 +41,25 @@
             }
         }
 
+        // Number of the latest lookup; one that finishes under an older number is ignored.
+        private int _supplierRequestNumber;
+        private string _lastSupplierId;
+
+        private SupplierDetailLoadState _supplierDetailState;
+        public SupplierDetailLoadState SupplierDetailState
+        {
+            get { return _supplierDetailState; }
+            private set
+            {
+                Set<SupplierDetailLoadState>(() => SupplierDetailState, ref _supplierDetailState, value);
+
+                if (_retrySupplierDetailCommand != null)
+                {
+                    _retrySupplierDetailCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private string _invoiceStatusWithDescription;
         public string InvoiceStatusWithDescription
         {
@@ -45,6 +80,19 @@
                 // Built on first access; Cleanup clears the field, so a later read builds a new
                 // command.
                 return _getSupplierDetailCommand ?? (_getSupplierDetailCommand = new RelayCommand<string>(GetSupplierDetail));
+            }
+        }
+
+        //Right-Click Retry Contact Detail
+        private RelayCommand _retrySupplierDetailCommand;
+        public RelayCommand RetrySupplierCommand
+        {
+            get
+            {
+                // Repeats the latest lookup, and only while that lookup stands as failed.
+                return _retrySupplierDetailCommand ?? (_retrySupplierDetailCommand = new RelayCommand(
+                    () => GetSupplierDetail(_lastSupplierId),
+                    () => SupplierDetailState == SupplierDetailLoadState.Failed));
             }
         }
 
@@ -67,17 +115,19 @@
         }
 
         /// <summary>
-        /// Handler for GetSupplierCommand; a null id returns without touching the current detail,
-        /// otherwise the earlier detail is cleaned up before the request is made.
+        /// Handler for GetSupplierCommand and RetrySupplierCommand; a null id returns without
+        /// touching the current detail, otherwise the earlier detail stays in place until an
+        /// answer replaces it.
         /// </summary>
         private async void GetSupplierDetail(string selectedSupplierId)
         {
             if (selectedSupplierId != null)
             {
-                if (_supplierDetail != null)
-                {
-                    _supplierDetail.Cleanup();
-                }
+                // Numbered before the old token is released: releasing it may resume the overtaken
+                // lookup at once, and that one has to see that it is no longer the latest.
+                var requestNumber = ++_supplierRequestNumber;
+                _lastSupplierId = selectedSupplierId;
+                SupplierDetailState = SupplierDetailLoadState.Loading;
 
                 // The previous token is released and a new one created before each request, so
                 // every fetch runs under its own token.
@@ -104,27 +154,48 @@
                     RemoveIsBusy();
                 }
 
-                if (result != null)
-                {
+                // Overtaken by a newer lookup or by Cleanup, so the outcome no longer matters.
+                if (requestNumber != _supplierRequestNumber)
+                {
+                    return;
+                }
+
+                if (result == null)
+                {
+                    SupplierDetailState = SupplierDetailLoadState.Failed;
+                }
+                else
+                {
+                    var previousDetail = _supplierDetail;
+
                     // A detail is shown only if at least one of the nine contact fields has text:
                     // a result with only CmpEmail set gets a view model, while one with every
                     // field null or empty clears SupplierDetail.
                     if (string.IsNullOrEmpty(result.CmpAddr) && string.IsNullOrEmpty(result.CmpTown) && string.IsNullOrEmpty(result.CmpState) && string.IsNullOrEmpty(result.CmpPostCode) && string.IsNullOrEmpty(result.CmpTelephone) && string.IsNullOrEmpty(result.CmpMobile) && string.IsNullOrEmpty(result.CmpFax) && string.IsNullOrEmpty(result.CmpEmail) && string.IsNullOrEmpty(result.CmpWww))
                     {
                         SupplierDetail = null;
+                        SupplierDetailState = SupplierDetailLoadState.Empty;
                     }
                     else
                     {
                         SupplierDetail = new CompanyEntityDetailsViewModel(result, NavigationContext);
+                        SupplierDetailState = SupplierDetailLoadState.Loaded;
                     }
 
+                    // Cleaned up only now that nothing is bound to it any more.
+                    if (previousDetail != null)
+                    {
+                        previousDetail.Cleanup();
+                    }
+
 
                 }
             }
         }
 
         /// <summary>
-        /// Cleans up and drops the detail and clears the command field before base.Cleanup runs.
+        /// Cleans up and drops the detail, clears the command fields and resets the lookup before
+        /// base.Cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -135,6 +206,12 @@
             }
 
             _getSupplierDetailCommand = null;
+            _retrySupplierDetailCommand = null;
+
+            // A lookup still running finds a newer number and leaves the row alone.
+            _supplierRequestNumber++;
+            _lastSupplierId = null;
+            _supplierDetailState = SupplierDetailLoadState.NotRequested;
 
 
             base.Cleanup();
